Carrier capacity only follows the vehicle when the save is loaded. Nothing switches the current vehicle and keeps `CurCarrierBackpackCount` in step with it. A load that no longer fits a smaller vehicle is never checked. With no vehicle set, a reloaded instance keeps the old capacity.

Wanted:
- a supported way to switch vehicles, or drop to none, that refuses when the carried items would not fit and shows the usual "full" message;
- a way to empty the carrier into the backpack or warehouse, so a smaller vehicle can then be taken;
- capacity that is always 0 while no vehicle is set.

Today the carrier's capacity, `CurCarrierBackpackCount`, is set in exactly one place, the tail of `LoadData`. That block reads `m_DepotAdd` from the vehicle row only when `CurCarrier` is non-empty. Its own comment admits that otherwise the count keeps its earlier value. `CurCarrier` is a public field, and nothing in the class guards a change to it. Code that assigns a new vehicle gets no capacity update until the next `LoadData`, and a fresh instance would only give the right value by accident.

The capacity check in `AddGoodItem` compares `CurSelfChequerCount + num` against that stale number. The removal side offers no way to empty the carrier short of calling `RemoveItem` key by key.

Take an example. A player carries 8 items in a vehicle whose `m_DepotAdd` is 10, and the game then points `CurCarrier` at a vehicle with `m_DepotAdd` of 5. Until a reload, the capacity stays at 10, so two more items can still be picked up. After a reload the capacity becomes 5 while 8 items sit on the carrier. Every later `AddGoodItem` is refused, since 8 + 1 > 5, but the overload itself is never noticed.

The empty case is just as loose. If an instance that once had a vehicle reloads with `CurCarrier` empty, the old 10 survives, and `AddGoodItem` with 3 and nothing carried passes (3 ≤ 10) although there is no vehicle. The field's own summary says the capacity stays 0 while no vehicle is set, and the code does not deliver that.

My first step is to pull the capacity lookup into a public `RefreshCarrierCapacity`. It sets 0 when `CurCarrier` is empty and otherwise reads `m_DepotAdd` from the row, exactly as before. `LoadData` calls it in place of the inline block. For a set vehicle the result is identical. For an empty vehicle the count now really is 0, which matches what the field comment promises. I keep the lookup unguarded for the existing path, so a broken saved vehicle id behaves as it does now rather than silently turning into zero capacity.

Next to it I add two small queries, `CanCarry(num)` and `GetFreeCapacity()`. `CanCarry` is the existing test turned around: `CurSelfChequerCount + num <= CurCarrierBackpackCount`. `AddGoodItem` uses it, and it refuses in exactly the same cases as before. `GetFreeCapacity` clamps at 0 with `Mathf.Max`, since UnityEngine is already imported. That way a UI asking how much room is left never sees a negative number in the overloaded state described above.

The core of the task is `ChangeCarrier(string vehicleId)`. A null id is treated as empty, meaning "no vehicle". Asking for the current vehicle is a successful no-op. The method refuses while `isRide` is true. As far as I can tell the player code spawns the vehicle object from `CurCarrier` and checks `isRide` together with that object, so changing the id under a ridden vehicle would leave the spawned object out of step. Refusing is safer than trying to tear that object down from here, which is not this class's job.

For a non-empty id the method looks the row up and casts it with `as`. A missing row probably comes back null, and then the switch is refused without touching any state. The new capacity is `m_DepotAdd`, or 0 for "no vehicle". If `CurSelfChequerCount` exceeds it, the switch is refused and the player sees the same "BuildTips_10015" message that `AddGoodItem` shows when the carrier is full. Otherwise `CurCarrier` and `CurCarrierBackpackCount` change together, and `RefreshItemView` is dispatched so open views redraw against the new capacity.

There is a design choice in the overflow case: refuse, or push the excess somewhere automatically. The code suggests both routes, because `RemoveItem` already knows how to hand items to the backpack or the warehouse. But either destination can refuse. The backpack has its own chequer limit, and the warehouse has both the `InO2Range` distance rule and its grid count. A half-completed automatic move would leave the player with items split across three places and the switch still blocked. Keeping the switch atomic is clearer, and emptying the carrier is offered as a separate, explicit step.

That step is `UnloadAll(CarrierType)`. It snapshots the keys first, because `RemoveItem` mutates `goodItems` while the loop runs. For each key still present with a positive `goodsCount`, it calls `RemoveItem` with the entry's full count. Routing through `RemoveItem` means every existing rule still applies:
- the backpack capacity message;
- the warehouse distance warning and grid notice;
- removal from BoxData for boxes;
- the `RefreshItemView` event and `InitBuildItem`.

Tools and firearms are one per key with count 1, so a full count removes them cleanly. A resource entry's count reaches exactly 0, so `RemoveItem`'s `== 0` test drops it. The first refusal stops the loop and returns false, and what was already moved stays moved, as each `RemoveItem` call already commits on its own. With `CarrierType.Delete` the loop simply clears everything.

Gemstones never reach `goodItems`, because `AddGoodItem` routes them to SpecialResourceData, so `UnloadAll` does not need to special-case them.

For the message display I add a private `ShowCarrierMessage(languageKey)`. It holds the "open the MessageBoxWindow only if it is not already showing" pattern with exactly the arguments the capacity refusal in `AddGoodItem` uses today. `ChangeCarrier` needs that same message. So the capacity refusal in `AddGoodItem` now calls the helper: it still sets the player idle, clears `IsPickup`, and shows the same text with the same flags.

I leave the box-limit message in `AddGoodItem` and the backpack-full message in `RemoveItem` as they are. The box-limit message passes different arguments, a null callback and a different final flag, and folding them in would not serve this change.

Edge cases:
- Switching to "" while not riding succeeds only when nothing is carried, since capacity 0 admits only a load of 0.
- Switching while `CurCarrier` is null, before any load, compares unequal to "" and simply proceeds.
- Entries with a zero or negative count are skipped by `UnloadAll` rather than being pushed into the backpack or warehouse with a nonsensical amount. The result therefore reports whether every real item was moved, not whether the dictionary is empty.
- `isInitialCarrier` is left alone. Nothing here defines how it should react to a switch, and the saved format (`goodItems`, `CurCarrier`, `isRide`, `isInitialCarrier`) stays unchanged. `SaveData` is still the caller's responsibility, as today.

Back to the first example with the new code. With 8 items carried, `ChangeCarrier` to the vehicle with `m_DepotAdd` 5 returns false, shows the full message, and leaves capacity at 10. `UnloadAll(CarrierType.MoveToWarehouse)`, near the base and with enough grid space, moves all 8 and returns true, bringing `CurSelfChequerCount` to 0. The same `ChangeCarrier` call then succeeds with capacity 5. For the second example, a reload with an empty `CurCarrier` now yields capacity 0, so `AddGoodItem` with 3 is refused and the pickup stops.

Existing callers keep working. `new CarrierData()` and `new CarrierData(true)` behave as before, apart from the empty-vehicle capacity now being reliably 0, which it already was on a fresh instance. The player code still reads `CurCarrier` and `isRide` directly, and both remain public fields.

Tests should pin down the following:
- `ChangeCarrier` refuses when the load exceeds the new `m_DepotAdd`, refuses while riding, refuses an unknown id, and accepts an equal load.
- After a successful switch, `CurCarrierBackpackCount` equals the new row's value.
- `LoadData` with an empty vehicle yields 0.
- `UnloadAll` with Delete empties `goodItems` and BoxData's matching boxes.
- `UnloadAll` stops and returns false at the first backpack refusal.
- `AddGoodItem`'s accept/refuse boundary is unchanged at exactly full capacity.

@@ -1,9 +1,11 @@
 /*
  * Manages the items carried on the current vehicle of the archive. goodItems is the saved store,
  * and itemList and CurSelfChequerCount are rebuilt from it by InitBackpackData after every change.
- * Capacity comes from the current vehicle's table row. AddGoodItem checks capacity and the BoxData
- * limit before storing. RemoveItem first hands items to the backpack or warehouse, or deletes
- * them, and only then takes them out of the store.
+ * Capacity comes from the current vehicle's table row and is 0 while no vehicle is set.
+ * ChangeCarrier switches vehicles only when the current load fits the new capacity, and UnloadAll
+ * empties the carrier into the backpack or warehouse so that a smaller vehicle can be taken.
+ * AddGoodItem checks capacity and the BoxData limit before storing. RemoveItem first hands items
+ * to the backpack or warehouse, or deletes them, and only then takes them out of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     /// </summary>
     public List<GoodItem> itemList = new List<GoodItem>();
 
+    /// <summary>
+    /// The current vehicle's table id, or empty for none. Switch it through ChangeCarrier so that
+    /// CurCarrierBackpackCount follows it.
+    /// </summary>
     public string CurCarrier;
     /// <summary>
-    /// Read from the vehicle table's m_DepotAdd; it stays 0 while no vehicle is set.
+    /// Read from the vehicle table's m_DepotAdd by RefreshCarrierCapacity and ChangeCarrier; it is
+    /// 0 while no vehicle is set.
     /// </summary>
     public int CurCarrierBackpackCount;
     /// <summary>
@@ -59,14 +66,37 @@
         // false.
         isInitialCarrier = RecordManager.GetBoolRecord(dataName, "isInitialCarrier", true);
         InitBackpackData();
-        // Capacity is refreshed only when a vehicle is set; otherwise CurCarrierBackpackCount
-        // keeps its earlier value.
-        if (!string.IsNullOrEmpty(CurCarrier))
-        {
-            TableData data= DataGenerateManager<VehicleTableGenerate>.GetData(CurCarrier);
-            VehicleTableGenerate velhicle = data as VehicleTableGenerate;
-            CurCarrierBackpackCount = velhicle.m_DepotAdd;
-        }
+        RefreshCarrierCapacity();
+    }
+    /// <summary>
+    /// 刷新当前交通工具容量
+    /// </summary>
+    public void RefreshCarrierCapacity()
+    {
+        // Capacity follows the current vehicle's m_DepotAdd and drops to 0 when no vehicle is set.
+        if (string.IsNullOrEmpty(CurCarrier))
+        {
+            CurCarrierBackpackCount = 0;
+            return;
+        }
+        TableData data = DataGenerateManager<VehicleTableGenerate>.GetData(CurCarrier);
+        VehicleTableGenerate velhicle = data as VehicleTableGenerate;
+        CurCarrierBackpackCount = velhicle.m_DepotAdd;
+    }
+    /// <summary>
+    /// 剩余容量
+    /// </summary>
+    public int GetFreeCapacity()
+    {
+        // Never negative, even when the load is larger than the capacity.
+        return Mathf.Max(0, CurCarrierBackpackCount - CurSelfChequerCount);
+    }
+    /// <summary>
+    /// 是否能装下
+    /// </summary>
+    public bool CanCarry(int num)
+    {
+        return CurSelfChequerCount + num <= CurCarrierBackpackCount;
     }
     /// <summary>
     /// 保存数据
@@ -77,6 +107,47 @@
         RecordManager.SaveRecord(dataName, "CurCarrier", CurCarrier);
         RecordManager.SaveRecord(dataName, "isRide", isRide);
         RecordManager.SaveRecord(dataName, "isInitialCarrier", isInitialCarrier);
+    }
+    /// <summary>
+    /// 更换交通工具
+    /// </summary>
+    public bool ChangeCarrier(string vehicleId)
+    {
+        // An empty or null id means no vehicle.
+        if (vehicleId == null)
+        {
+            vehicleId = "";
+        }
+        if (vehicleId == CurCarrier)
+        {
+            return true;
+        }
+        // Switching while riding would leave the spawned vehicle out of step with CurCarrier.
+        if (isRide)
+        {
+            return false;
+        }
+        int newCapacity = 0;
+        if (vehicleId != "")
+        {
+            VehicleTableGenerate vehicle = DataGenerateManager<VehicleTableGenerate>.GetData(vehicleId) as VehicleTableGenerate;
+            if (vehicle == null)
+            {
+                return false;
+            }
+            newCapacity = vehicle.m_DepotAdd;
+        }
+        // The carried items must fit the new vehicle; a switch never drops or moves items, so the
+        // carrier has to be unloaded first when they do not fit.
+        if (CurSelfChequerCount > newCapacity)
+        {
+            ShowCarrierMessage("BuildTips_10015");
+            return false;
+        }
+        CurCarrier = vehicleId;
+        CurCarrierBackpackCount = newCapacity;
+        GlobalEvent.DispatchEvent(UIEventType.RefreshItemView);
+        return true;
     }
     /// <summary>
     /// 获取交通工具记录
@@ -129,19 +200,11 @@
             // Capacity counts items, not stacks: for example, 8 carried plus 3 new against a
             // capacity of 10 is refused. On refusal the player is set idle and pickup is stopped,
             // and the message window opens only if it is not already showing.
-            if (CurSelfChequerCount + num > CurCarrierBackpackCount)
+            if (!CanCarry(num))
             {
                 GameManager.Instance.player.PlayerIdle();
                 GameManager.Instance.player.IsPickup = false;
-                if (MessageBoxWindow.Instance == null || !MessageBoxWindow.Instance.gameObject.activeSelf)
-                {
-                    UIManager.OpenUIWindow("MessageBoxWindow", delegate (UIWindowBase UI, object[] objs)
-                    {
-                        MessageBoxWindow.ShowMessagePage(GameManager.Instance.GetLanguageByString("BuildTips_10015"), delegate (object[] a)
-                        {
-                        }, "", null, "", false, false, true, null, null);
-                    });
-                }
+                ShowCarrierMessage("BuildTips_10015");
                 return false;
             }
             // A plain id only matches entries stored without a suffix, so boxes, tools and
@@ -360,6 +423,33 @@
         return hasRemoved;
     }
     /// <summary>
+    /// 卸下全部物品
+    /// </summary>
+    public bool UnloadAll(CarrierType carriertype)
+    {
+        // Entries are moved one at a time through RemoveItem, so each keeps its own checks and
+        // messages. The first refusal stops the unloading, and what was moved stays moved.
+        // Entries with no count left are skipped.
+        List<string> keys = new List<string>(goodItems.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!goodItems.ContainsKey(keys[i]))
+            {
+                continue;
+            }
+            int count = goodItems[keys[i]].goodsCount;
+            if (count <= 0)
+            {
+                continue;
+            }
+            if (!RemoveItem(keys[i], count, carriertype))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 是否存在对应盒子
     /// </summary>
     private int isContainkey(string key)
@@ -374,6 +464,22 @@
             }
         }
         return isContainkey;
+    }
+    /// <summary>
+    /// 显示提示窗口
+    /// </summary>
+    private void ShowCarrierMessage(string languageKey)
+    {
+        // The message window opens only if it is not already showing.
+        if (MessageBoxWindow.Instance == null || !MessageBoxWindow.Instance.gameObject.activeSelf)
+        {
+            UIManager.OpenUIWindow("MessageBoxWindow", delegate (UIWindowBase UI, object[] objs)
+            {
+                MessageBoxWindow.ShowMessagePage(GameManager.Instance.GetLanguageByString(languageKey), delegate (object[] a)
+                {
+                }, "", null, "", false, false, true, null, null);
+            });
+        }
     }
     /// <summary>
     /// 初始当前背包数据
